The fault-series tests can pass for the wrong reasons. The Acquire helper treats a successful run as fine whenever the exception it records is not a TimeoutException, so an unexpected error, or a failed assertion inside the acquiring action, ends a "successful" run silently. A failing run also drops the acquiring action, so nothing can be observed while a failing acquisition is in progress. As a result, the claim that an in-progress acquisition writes nothing is checked only once, on an empty series. Each run should be held to its asked-for outcome, and the in-progress state should be checked for every kind of run and for the alarms.

The helper Acquire sets connector.Acquiring, runs the acquisition through this.host.AcquireUntil inside Record.Exception, and then asserts Assert.Equal(fails, exception is TimeoutException). The comment above it says the exception must reach the caller exactly when a failure was asked for. The assertion does not do that. It only compares two booleans, and for a run that should succeed the right-hand side is false for every exception that is not a TimeoutException, and also when there is no exception at all.

Take a success run whose acquiring action throws. That can be an InvalidOperationException from the code under test, or an xunit assertion failure raised inside the callback itself. In both cases exception is that object, fails is false, and exception is TimeoutException is false. The check becomes Assert.Equal(false, false) and passes. Record.Exception has swallowed the error, and the test goes on as if the acquisition had succeeded. For a failing run the check does catch a wrong exception type, but the message only says Expected True, Actual False. It does not say what was actually thrown.

The second weakness is in the same helper. For a failing run it replaces the acquiring action with one that only throws, so any callback the caller passes is lost. That is why the first test, EachFinalStatusWritesZeroOrOneToTheFaultSeriesButInProgressNothing, observes the series from inside an acquisition only once, during the very first success, when the series is still empty and the reading is null. Its name promises that an acquisition in progress writes nothing. That promise is tested only in the one case where "nothing written" and "series empty" cannot be told apart from most wrong behaviours.

Here is a concrete case. Suppose an acquisition wrote a provisional 0 at its start once the series already held a sample. Today the first run reads null during the acquisition and 0 after it. The failing run then writes 1, and the test passes. With the sharpened test, a second failing run reads the fault series while it is in progress. It should see 1, the final status of the previous failure, but it would see the provisional 0 and fail.

I want the helper to state the outcome exactly. A failing run must end with a TimeoutException, checked with Assert.IsType<TimeoutException>, which also reports the actual type when it is something else. A successful run must end with no exception at all, checked with Assert.Null(exception), which shows the unexpected exception in the failure output. I considered keeping the single boolean comparison and only adding an exception == null term for the success case. Two explicit branches read more clearly, though, and they give far better messages.

For failing runs, the acquiring action should still run, with the TimeoutException thrown after it. The lambda becomes a block that invokes acquiring?.Invoke(context) and then throws. This keeps the failure coming from OnAcquire, as the file header describes, and it lets a test look at the series or the alarms while the failing acquisition is still in progress. The order matters. If the throw came first, the callback would never run, and the "during" readings would silently stay at their sentinel values.

Now that the helper asserts Null on success runs, an assertion placed inside a callback would surface properly. Still, I keep the file's existing pattern of capturing a value in the callback and asserting after Acquire returns. That keeps the failing run's IsType check meaningful and keeps each assertion at the test level, where its message is read.

The first test then goes through four runs: success, failure, failure, success. Each run captures LatestFault during the acquisition into its own variable, and each variable starts at -1, as the existing comment explains. The first success must read null during and 0 after. The first failure must read 0 during, the previous success, and 1 after. The second failure must read 1 during and 1 after. The final success, a recovery, must read 1 during and 0 after. Between them these cover "in progress writes nothing" on an empty series, after a success, and after a failure, and they check that each final status lands in the series whichever value came before.

One edge case in this sequence: the acquisitions may well write their samples at the same timestamp. LatestFault queries at DateTime.MaxValue and returns the latest sample, so a later write at the same instant still reads as the newest value. Each expected "during" value is the previous run's final status either way.

The same in-progress question applies to the alarm, which is built on the fault series. In FaultAlarmIsCreatedOnceRaisedOnFailureAndDeletedAfterASuccess, the test already says two failures raise the alarm twice and a success leaves nothing raised. I capture this.Raised.Count during the second failure and expect 1, the raising from the first failure, with no second raising before the run is final. I also capture it during the closing success and expect 2, because the alarm should probably only be removed once the success is final. These expectations follow from the counts the test already asserts at the end of each run, assuming raising and removal happen at the final status, as the fault series writes do.

In FaultAlarmNeedsAFailureInForceAtTheStartOfTheDelayAndNoSuccessSince, the three connectors fail one after another in the same host. I record this.Raised.Count inside each acquisition and expect 0, 1, 1. Nothing is raised while failingSince is still running. After that, its single raising stands while recovered and newlyFailing run, and neither of them has raised anything in the middle of its own acquisition. The final Assert.Single check stays unchanged. I use new[] { 0, 1, 1 } rather than a collection expression so that overload resolution on Assert.Equal stays unambiguous.

The first-save test does not call Acquire, so it stays as it is. LatestFault, Raised and the connector setup helper do not change either. Every existing assertion is kept. The "during" readings are additions, and the outcome check in Acquire is strictly stronger than before. A success run that passes today without any exception still passes. A failing run that throws a TimeoutException still passes.

The header comment says Acquire runs one acquisition that either succeeds or throws from OnAcquire. It becomes incomplete, so it gains two points: a success must end without any exception, and the optional action runs inside the acquisition in both cases, before a failing run throws, so that tests can look at the series and the alarms while the acquisition is in progress. The comment inside Acquire about the failing run replacing any acquiring action becomes false and is rewritten to match.

Nothing outside this file depends on these private helpers. The only new dependency is List<int> in the third test, which the file's implicit usings already cover, as they cover the Action and TimeSpan types it already uses.

@@ -1,8 +1,11 @@
 /*
  * Checks the per-connector execution fault series, the alarm built on it, and what the first save
  * of a connector creates. Acquire runs one acquisition that either succeeds or throws a
- * TimeoutException from OnAcquire. The tests then read back the latest fault value, the alarms the
- * alarm manager has raised, or the entities saved to the store. The alarm cases seed the fault
+ * TimeoutException from OnAcquire; a success must end without any exception at all. An optional
+ * action runs inside the acquisition in both cases, before a failing run throws, so that a test
+ * can see what the series and the alarms hold while the acquisition is still in progress. The
+ * tests then read back the latest fault value, the alarms the alarm manager has raised, or the
+ * entities saved to the store. The alarm cases seed the fault
  * series with samples timed around the current time, so that the alarm delay either is or is not
  * covered by an unbroken failure.
  */
@@ -40,12 +43,29 @@
 
     private void Acquire(TestDataConnector connector, bool fails, Action<IDataConnectorAcquisitionContext>? acquiring = null)
     {
-        // A failing run always throws, replacing any acquiring action; the exception must reach
-        // the caller exactly when a failure was asked for.
-        connector.Acquiring = fails ? _ => throw new TimeoutException() : acquiring;
+        // A failing run first performs any acquiring action and then throws, so that a test can
+        // observe a failing acquisition while it is still in progress.
+        connector.Acquiring = fails
+            ? context =>
+            {
+                acquiring?.Invoke(context);
+                throw new TimeoutException();
+            }
+            : acquiring;
         var series = this.host.NewSeries(connector, "Power", Sample(Local(1, 10), 1));
         var exception = Record.Exception(() => this.host.AcquireUntil(connector, Utc(1, 12), series));
-        Assert.Equal(fails, exception is TimeoutException);
+        // The exception must reach the caller exactly when a failure was asked for: a failing run
+        // ends with the TimeoutException it threw, and a successful run ends without any
+        // exception, so that an unexpected error or a failed assertion inside the acquiring
+        // action is never taken for a success.
+        if (fails)
+        {
+            Assert.IsType<TimeoutException>(exception);
+        }
+        else
+        {
+            Assert.Null(exception);
+        }
     }
 
     /// <summary>
@@ -60,16 +80,29 @@
     public void EachFinalStatusWritesZeroOrOneToTheFaultSeriesButInProgressNothing()
     {
         var connector = this.NewConnectorWithFaultSeries();
-        // Starts at -1 so that a null afterwards shows the callback ran and found the series
-        // empty.
-        double? duringAcquisition = -1;
+        // Each run reads the series from inside the acquisition. The readings start at -1 so that
+        // a null afterwards shows the callback ran and found the series empty.
+        double? duringFirstSuccess = -1, duringFailure = -1, duringSecondFailure = -1, duringRecovery = -1;
 
-        this.Acquire(connector, fails: false, _ => duringAcquisition = LatestFault(connector));
+        this.Acquire(connector, fails: false, _ => duringFirstSuccess = LatestFault(connector));
 
+        Assert.Null(duringFirstSuccess);
         Assert.Equal(0, LatestFault(connector));
-        Assert.Null(duringAcquisition);
-        this.Acquire(connector, fails: true);
+
+        // While a run is in progress the series still holds the final status of the run before.
+        this.Acquire(connector, fails: true, _ => duringFailure = LatestFault(connector));
+        Assert.Equal(0, duringFailure);
         Assert.Equal(1, LatestFault(connector));
+
+        this.Acquire(connector, fails: true, _ => duringSecondFailure = LatestFault(connector));
+        Assert.Equal(1, duringSecondFailure);
+        Assert.Equal(1, LatestFault(connector));
+
+        // A success after a failure still reads the 1 while in progress and writes its 0 only
+        // once it is final.
+        this.Acquire(connector, fails: false, _ => duringRecovery = LatestFault(connector));
+        Assert.Equal(1, duringRecovery);
+        Assert.Equal(0, LatestFault(connector));
     }
 
     [Fact]
@@ -79,8 +112,12 @@
         var connector = this.NewConnectorWithFaultSeries(TimeSpan.FromMinutes(1));
         connector.ExecutionFaultTimeSeries.SaveDataSamplesAsync([DataSample.Create(DateTime.UtcNow.RoundToSeconds().AddMinutes(-2), 1.0)]).Wait();
 
+        // The first failure raises the alarm; while the second is still in progress it has not
+        // raised it again.
+        var raisedDuringSecondFailure = -1;
         this.Acquire(connector, fails: true);
-        this.Acquire(connector, fails: true);
+        this.Acquire(connector, fails: true, _ => raisedDuringSecondFailure = this.Raised.Count);
+        Assert.Equal(1, raisedDuringSecondFailure);
 
         var alarm = Assert.Single(this.host.Services.GetRequiredService<IOptions<AlarmManagerOptions>>().Value.Alarms);
         Assert.Equal(connector.ConnectorFaultAlarms!.Id, alarm.Id);
@@ -88,7 +125,11 @@
         // Two failures raise the one alarm twice, while the alarm is registered in the options
         // only once.
         Assert.Equal(2, this.Raised.Count(raised => raised.Alarm == alarm));
-        this.Acquire(connector, fails: false);
+        // The success removes the alarm only once it is final: while it is in progress, both
+        // raisings still stand.
+        var raisedDuringSuccess = -1;
+        this.Acquire(connector, fails: false, _ => raisedDuringSuccess = this.Raised.Count);
+        Assert.Equal(2, raisedDuringSuccess);
         // A success removes the alarm, so nothing stays raised.
         Assert.Empty(this.Raised);
     }
@@ -109,10 +150,15 @@
         // of the delay.
         newlyFailing.ExecutionFaultTimeSeries.SaveDataSamplesAsync([DataSample.Create(now.AddHours(-2), 0.0)]).Wait();
 
+        var raisedDuring = new List<int>();
         foreach (var connector in new[] { failingSince, recovered, newlyFailing })
         {
-            this.Acquire(connector, fails: true);
+            this.Acquire(connector, fails: true, _ => raisedDuring.Add(this.Raised.Count));
         }
+
+        // Nothing is raised while the first connector is still acquiring; its single raising then
+        // stands while the other two acquire.
+        Assert.Equal(new[] { 0, 1, 1 }, raisedDuring);
 
         Assert.Equal(failingSince.ConnectorFaultAlarms!.Id, Assert.Single(this.Raised).Alarm.Id);
     }
